A player's layout is chosen from a whole-degree cast of the seat rotation, so only exactly 0, 180 and -90 get their own layout. Any other value, such as 179.99 from float maths, 270 for the left seat, or -180 and 360, falls into the default side-seat layout. Coins, deck slot and bubble then end up on the wrong side of the card. The add-on inside the bubble also uses a different fallback from the constructor, so it can sit outside the bubble. Every rotation that points at the same seat should get that seat's layout, and the add-on should line up with the bubble.

Both the constructor and GetOffset start with `int degrees = (int)rotation;` and switch on that number. In the constructor the cases are 0, 180 and -90, and everything else goes to default. The default puts the coins at `position.x - cardSize.y / 2 - tableSlotOffset` and the bubble at `position.x - ... - bubbleOffset`, which is the layout for the remaining side seat. In GetOffset the cases are 0, -90 and 90, and the default returns `(0, -offset, 0)`, the downward offset meant for the 180 seat. The comment in the constructor already admits this: only exact whole-degree seats hit the cases.

That leaves two problems. The cast truncates toward zero, so a seat angle that comes out of a division or trigonometry as 179.99998 becomes 179 and misses case 180. The second problem is that equal angles in another range get no match either. 270 and -90 are the same direction, as are -180 and 180, and 360 and 0, but only one spelling of each hits a case. TableScript builds the other seats with `new Player(position, angle, playerIndex)`, so I can't count on the angle always being one of the three literals.

The two switches also have different fallbacks, which makes it worse. Take rotation 270. In the constructor, 270 is not 0, 180 or -90, so the default runs. The bubble goes to `position.x - cardSize.y / 2 - 3.25` and the coins are laid out vertically on the far side. In GetOffset, 270 is not 0, -90 or 90, so the default returns `(0, -0.5, 0)`. The add-on is pushed downward while the bubble has been placed for a sideways seat. The layout is wrong, and the add-on is not even consistent with it. The same happens for 179.99: the constructor gives the side-seat layout, and GetOffset gives the 180 offset by accident.

A better cast does not fix this. `Mathf.RoundToInt` alone would rescue 179.99, but 270, -180 and 360 would still miss. So the rotation needs mapping onto one of the four seat directions before either switch looks at it. I'll put that in a small private static helper that both places call. The constructor and GetOffset then cannot drift apart again, and the doc comment on GetOffset already asks for them to stay in step. The helper divides by 90 and rounds to the nearest quarter turn. It then wraps that into 0..3 with `((q % 4) + 4) % 4` so negative numbers wrap correctly, and returns 0, 90, 180 or -90. I keep -90 rather than 270 as the canonical value because that is what the existing cases use, and the human seat is built with rotation 0, which stays 0.

I considered listing more labels in each switch (case 270, case -180 and so on) instead. That doesn't handle float noise, and it doubles the cases that must stay in step across two methods. Snapping once is smaller and covers every case.

The `rotation` field itself stays as it is. TableScript passes it straight to `MoveTo` and `Quaternion.Euler`, and the bubble's `eulerAngles` also uses the raw value. Only the layout decision uses the snapped value. The switches change shape a little. In the constructor, the default becomes `case 90: default:`. The side seat is now named, and the default stays only so that `coinPos` is always assigned for the compiler. In GetOffset, 180 gets its own label next to the inverted default instead of relying on falling through. I also need to fix the comments that the change makes false. The constructor comment about truncation goes, the GetOffset summary no longer says 180 lands in the default, and the comment on the `rotation` field should say that layout uses the nearest quarter turn.

Worked examples with the new helper. Rotation 270 gives `RoundToInt(3) = 3`, which wraps to 3 and maps to -90. The coins go to `position.x + cardSize.y / 2 + 0.6`, the bubble to `position.x + cardSize.y / 2 + 3.25`, and GetOffset returns `(0.5, 0, 0)`, so the add-on points back toward the table. Rotation 179.99 gives `RoundToInt(1.9999) = 2`, which maps to 180. The coins go below the card at `position.y - cardSize.y / 2 - 0.6`, the deck slot follows the `position.x <= 0.01f` rule, and GetOffset returns `(0, -0.5, 0)`. Rotation -180 gives quarter -2, which wraps to 2 and maps to 180. The values 0, 90 and -90 map to themselves, so seats that already worked get the same result as now.

Edge cases: a 45-degree seat has no layout of its own. `RoundToInt(0.5)` rounds to even and gives 0, and 135 gives 2, which is 180. That is as good as anything for a table with four sides, and no current caller creates a diagonal seat as far as I can tell. Very large angles such as 720 also wrap correctly, because the modulo works on the quarter count.

A test should build players with rotations 270, -90, 179.99, -180 and 360, and compare `coinPositions`, `deckSlot` and `bubblePosition` with the seat they should match. The 270 player should equal the -90 player, and the 179.99 and -180 players should equal the 180 player. It should also check that after `AddOn`, the add-on's position minus the bubble's position equals the expected offset for each of those rotations. That part checks that the two switches agree.

@@ -38,6 +38,8 @@
 
     //Degrees of rotation of player around a circle defined by the T's size
     //(has equal distance to the (0, 0) point)
+    //Layout only uses the nearest quarter turn (0, 90, 180 or -90), so equal angles
+    //such as 270 and -90 give the same seat
     public float rotation;
     public Card card;
 
@@ -56,9 +58,9 @@
 
         //If top or bottom, the y value gets contstant
         bool yConstant = true;
-        // The cast truncates, so only exact whole-degree seats hit the cases; anything that is not
-        // 0, 180 or -90 falls to the default layout.
-        int degrees = (int)rotation;
+        // Snap the rotation to the nearest quarter turn so seats whose angle carries float noise
+        // (179.99) or is given in another range (270, -180, 360) still get the matching layout.
+        int degrees = SeatDegrees(rotation);
 
         //Offset things will be placed at
         float tableSlotOffset = 0.6f;
@@ -102,6 +104,8 @@
                 bubblePosition = new Vector2(position.x + TableScript.cardSize.y / 2 + bubbleOffset, position.y);
                 break;
 
+            // The other side seat; default is only kept so coinPos is always assigned.
+            case 90:
             default:
                 coinPos = new Vector2(position.x - TableScript.cardSize.y / 2 - tableSlotOffset, position.y);
                 deckSlot = new Vector2(position.x, position.y - TableScript.cardSize.x - deckOffset);
@@ -198,12 +202,12 @@
 
 
     /// <summary>
-    /// Must stay in step with the cases in the constructor; 180 lands in the default.
+    /// Must stay in step with the cases in the constructor; both snap the rotation with SeatDegrees.
     /// </summary>
     private Vector3 GetOffset()
     {
         //Vertical/Horizontal/Inverted would have different offset, so need to check all three cases
-        int degrees = (int)rotation;
+        int degrees = SeatDegrees(rotation);
         float offset = 0.5f;
 
         switch(degrees)
@@ -221,10 +225,35 @@
                 return new Vector3(-offset, 0f, 0f);
 
             //Inverted
+            case 180:
             default:
                 return new Vector3(0f, -offset, 0f);
         }
     }
 
+    /// <summary>
+    /// Maps any rotation onto the seat it points at: 0, 90, 180 or -90.
+    /// </summary>
+    private static int SeatDegrees(float rotation)
+    {
+        //Round to the nearest quarter turn so float noise like 179.99 still counts as 180
+        int quarter = Mathf.RoundToInt(rotation / 90f);
+
+        //Wrap into 0..3 so 270 and -90 (or 360 and 0) are the same seat
+        quarter = ((quarter % 4) + 4) % 4;
+
+        switch (quarter)
+        {
+            case 0:
+                return 0;
+            case 1:
+                return 90;
+            case 2:
+                return 180;
+            default:
+                return -90;
+        }
+    }
+
 
 }
